A swipe's camera snapshot is only ever taken from one camera: channel 1 for face machines and XG devices, and the camera matching the swiped channel for strobe doors. If that camera is unlinked or offline, no snapshot is taken, even when the device's other channel has a working camera.

Sites with two cameras per device should be able to opt in to using the other one in that case. It must be off by default, with today's results unchanged. A stand-in camera that returns nothing must never wipe the picture an XG device sent.

GetCardEvent settles on a camera before it knows whether that camera can deliver anything. For a face machine it reads channel_1_camera from the first matching hardware entry, looks that id up in the camera list and only then asks about ConnectStatus. The XG branch does the same with its own hardware list. The strobe branch chooses between the two channels by MachineChannel, but it is equally committed once it has chosen.

The cause of the gap is that choosing a camera and checking it are separate steps with no way back from the second to the first. The hardware type already carries both channel_1_camera and channel_2_camera, and the strobe branch reads both. A second linked camera is therefore known to the program, yet it is never considered when the first one is down. For face and XG devices the second channel is not read at all.

I want this as an opt-in switch and not as new standard behaviour. A second camera may look at a different lane or from a different angle, and on a strobe door it is probably the opposite direction. Some sites will prefer no snapshot to one from the wrong side, so only the site can decide. A public static field set by the host fits the class, because SendRealtimeToUI already works that way and the realtime form assigns it directly. With the field false by default, code that never touches it keeps what it has.

The choice itself belongs in one small private function that takes the usual camera id and the other id and returns the id to use. All three branches already work from an id: they test it against 0 and then search the camera list with it. If the id is picked a step earlier, the rest of each branch can stay as it is. The strobe branch even holds its id in a local called channel, so giving the other two branches the same local makes them read alike.

The alternative is to fold all three branches into one shared snapshot routine that returns a picture. I decide against it because the XG branch assigns its snapshot without a length check, and its comment says so explicitly. A shared routine would have to carry that difference as a parameter or quietly drop it, and dropping it would change results for people who never asked for the option. Returning an id keeps the change confined to the question of which camera.

The rule for the selection is short. If the switch is off, the usual id comes back without any look at the camera list. If it is on and the usual camera is linked, listed and connected, the usual id also comes back. Otherwise the other id is returned only when that camera passes the same three tests. When neither passes, the usual id is returned. In the face and XG branches the existing count and ConnectStatus tests then decline to take a snapshot, and the strobe branch probably ends the same way.

Take an XG device with channel_1_camera 5 and channel_2_camera 6, where camera 5 is disconnected and camera 6 is connected. Today the branch finds camera 5, sees ConnectStatus false and leaves RealTimePicture alone. With the switch off the selection returns 5 and the outcome is the same. With it on, 5 fails, 6 passes, channel becomes 6 and the snapshot comes from camera 6. If the device has channel_1_camera 0 instead, today's test against 0 stops everything, while the switched-on path still reaches camera 6.

For a strobe door the order of the two ids matters. A record with MachineChannel "1" has channel 1 as its usual camera and channel 2 as the stand-in; any other value reverses that. With ids 5 and 6 and a MachineChannel of "2", today's channel is 6. With the switch on and only camera 5 connected it becomes 5, and with both connected it stays 6. The swiped lane therefore always has first claim.

The XG branch needs one more thing. At present, an offline usual camera means the picture sent by the device survives. If a stand-in camera answers with an empty string and the branch assigns it unconditionally, switching the option on would lose a picture that the site has today. So when the selected id differs from channel_1_camera, I only assign a non-empty result. When it equals channel_1_camera, the assignment stays unconditional, including an empty or null result, because that is what the branch does now. The new test uses string.IsNullOrEmpty, so a null from the stand-in is also harmless.

I deliberately do not treat an empty snapshot from a connected usual camera as a reason to try the other one. That would mean a second picture request during the same lookup, and it would blur the meaning of the option, which is about a camera being unavailable. Extra cost is limited to the switched-on case: one or two more passes over the camera list. A camera that drops between the selection and the branch's own ConnectStatus test simply gives no snapshot, which matches how the face and XG branches treat an offline camera already.

Tests should pin the default first: with the switch untouched, an offline channel 1 camera on an XG device leaves the record's picture as it was, even with a connected camera on channel 2. With the switch on, they should cover an unlinked usual camera, a disconnected one, both cameras down, and both up with the usual one winning. Strobe records need both MachineChannel cases. Since the field is static, each test has to put it back to false afterwards.

The empty stand-in result on an XG device deserves its own case, next to an empty result from the channel 1 camera, which must still replace the picture. These need some way to control what the camera library returns, and how easily that can be arranged still has to be checked. The comment above the branches also has to mention the option, because it currently states the camera choice as fixed.

@@ -36,6 +36,12 @@
         /// </summary>
         public static SendRealtimeToUIDelegate SendRealtimeToUI;
         /// <summary>
+        /// Off by default. When set, a device whose usual camera is not linked or not connected is
+        /// photographed by the camera of its other channel, provided that one is connected. Set it
+        /// before records arrive; it is read on the thread that resolves each record.
+        /// </summary>
+        public static bool UseOtherChannelCamera = false;
+        /// <summary>
         /// Runs on a thread-pool thread. A lookup exception is logged and the record is dropped;
         /// otherwise the event is passed on to be queued.
         /// </summary>
@@ -159,17 +165,20 @@
             CardEvent Event;
             // Face machines and XG devices are matched by IP and use the channel 1 camera. Strobe
             // doors match MachineIP against the hardware sn and choose the camera by
-            // MachineChannel: "1" selects channel 1 and any other value selects channel 2.
+            // MachineChannel: "1" selects channel 1 and any other value selects channel 2. That
+            // is the usual camera; with UseOtherChannelCamera set, SelectCameraId may replace it
+            // with the camera of the device's other channel.
             if (record.MachineType == AppEnum.MachineType.FaceMachine)
             {
                 List<hardware> hLs = HardwareManager_bs.hardwareList_A.Where(h => h.ip == record.MachineIP).ToList();
                 if (hLs.Count > 0)
                 {
+                    long channel = SelectCameraId(hLs[0].channel_1_camera, hLs[0].channel_2_camera);
                     // A camera id of 0 or less means no camera is linked, so no snapshot is
                     // attempted.
-                    if (hLs[0].channel_1_camera > 0)
-                    {
-                        List<camera> cameras = CameraManager_bs.cameraList.Where(c => c.id == hLs[0].channel_1_camera).ToList();
+                    if (channel > 0)
+                    {
+                        List<camera> cameras = CameraManager_bs.cameraList.Where(c => c.id == channel).ToList();
                         if (cameras.Count > 0)
                         {
                             if (cameras[0].ConnectStatus)
@@ -191,9 +200,9 @@
                 {
                     long channel;
                     if (record.MachineChannel == "1")
-                        channel = hLs[0].channel_1_camera;
+                        channel = SelectCameraId(hLs[0].channel_1_camera, hLs[0].channel_2_camera);
                     else
-                        channel = hLs[0].channel_2_camera;
+                        channel = SelectCameraId(hLs[0].channel_2_camera, hLs[0].channel_1_camera);
                     if (channel > 0)
                     {
                         List<camera> cameras = CameraManager_bs.cameraList.Where(c => c.id == channel).ToList();
@@ -214,16 +223,20 @@
                 List<hardware> hLs = HardwareManager_bs.hardwareList_G.Where(h => h.ip == record.MachineIP).ToList();
                 if (hLs.Count > 0)
                 {
-                    if (hLs[0].channel_1_camera > 0)
-                    {
-                        List<camera> cameras = CameraManager_bs.cameraList.Where(c => c.id == hLs[0].channel_1_camera).ToList();
+                    long channel = SelectCameraId(hLs[0].channel_1_camera, hLs[0].channel_2_camera);
+                    if (channel > 0)
+                    {
+                        List<camera> cameras = CameraManager_bs.cameraList.Where(c => c.id == channel).ToList();
                         if (cameras.Count > 0)
                         {
                             if (cameras[0].ConnectStatus)
                             {
-                                // In this branch the snapshot is assigned without a length check,
-                                // so an empty result replaces the device's picture.
-                                record.RealTimePicture = HIKWebCamera.HIKWebCameraManager.GetPicture(cameras[0].hardware.ip);
+                                string temp = HIKWebCamera.HIKWebCameraManager.GetPicture(cameras[0].hardware.ip);
+                                // In this branch the channel 1 snapshot is assigned without a
+                                // length check, so an empty result replaces the device's picture.
+                                // A stand-in camera replaces it only with a non-empty snapshot.
+                                if (channel == hLs[0].channel_1_camera || !string.IsNullOrEmpty(temp))
+                                    record.RealTimePicture = temp;
                             }
                         }
                     }
@@ -256,6 +269,30 @@
                 Event = GetCardEvent_Parent(record, relationships[0]);
             }
             return Event;
+        }
+        /// <summary>
+        /// Picks the id of the camera a snapshot is taken from. This is always the usual camera
+        /// unless UseOtherChannelCamera is set, the usual one is unavailable and the other one is
+        /// connected.
+        /// </summary>
+        private static long SelectCameraId(long usualCamera, long otherCamera)
+        {
+            if (!UseOtherChannelCamera || IsCameraConnected(usualCamera))
+                return usualCamera;
+            // With neither camera available the usual id is returned, and the caller's own checks
+            // then decide as they do without the option.
+            return IsCameraConnected(otherCamera) ? otherCamera : usualCamera;
+        }
+        /// <summary>
+        /// True only for an id above 0 that is in the camera list and whose first match is
+        /// connected.
+        /// </summary>
+        private static bool IsCameraConnected(long cameraId)
+        {
+            if (cameraId <= 0)
+                return false;
+            List<camera> cameras = CameraManager_bs.cameraList.Where(c => c.id == cameraId).ToList();
+            return cameras.Count > 0 && cameras[0].ConnectStatus;
         }
 
         /// <summary>
